The store can keep the passcode either in the local isolated store or in the roaming one, but nothing moves a record from one to the other. When the app switches between them, the saved passcode stays behind: the other store reports no passcode, lock protection quietly disappears, and the user's real passcode no longer unlocks anything. We only keep a hash, so the passcode cannot simply be saved again. The store should be able to carry an existing record across unchanged, and it must never leave the user with no record anywhere.

Today every public operation takes an isRoaming flag, or falls back to the IsRoaming field, and builds its own scope from it. That scope is User | Domain | Assembly, with Roaming added when asked, and each method then opens IsolatedStorageFile.GetStore(scope, null, null). The passcode file lives at passcodestore/passcode.dat inside whichever store that scope opens. The local and roaming stores are therefore two separate places, and a record written under one scope cannot be seen under the other.

That is fine as long as the choice never changes. The class offers the choice, though, and as soon as a caller flips it the record is stranded. Take a passcode "2468" saved with IsRoaming false. IsPasscode(true) opens the roaming store, finds no passcode.dat and returns false. IsSamePasscode("2468", true) also finds no file, so isSame stays false. For the user this means the app believes no passcode is set, and the passcode they know no longer matches. The record still sits in the local store, but nothing will ever read it again.

Re-saving is not a way out. SaveToUserStorage needs the plain passcode to build a fresh salted record, and the store only holds PasscodeHash output, or for older installs a bare SHA256Hash. What is needed is a move of the stored record itself: read the text of passcode.dat from the source store, write that same text into the target store, and only then clear the source. Copying the record verbatim works for both formats. A salted "salt:hash" record carries its own salt, and PasscodeHash depends only on the passcode, that salt and the fixed iteration count, none of which depend on the store. A legacy unsalted record is compared by SHA256Hash, which has no store dependency either. Both kinds match in the new store exactly as they did in the old one.

I add one public method that takes the target, toRoaming, and treats the other store as the source. I considered a pair of flags for source and target, but a move from a store to the same store means nothing. With one flag that case cannot happen. The method returns true only when the target ends up holding the record.

The method needs two stores opened with opposite scopes. The scope-building block already appears three times, and a fourth and fifth copy would be poor. I pull it into a small private helper that takes isRoaming and returns the opened IsolatedStorageFile. I then use that helper in IsPasscode, IsSamePasscode and SaveToUserStorage too, so all of them open stores the same way. The scope each of those methods gets is unchanged: the same three flags, plus Roaming exactly when isRoaming is true. None of their behaviour moves, and the helper stays private, so no caller's surface changes.

To decide whether there is anything to move, I call IsPasscode(fromRoaming) instead of checking for the file myself. That reuses the rule that a record of 10 characters or fewer counts as no passcode, so an empty or truncated file is never carried into the other store as if it were a passcode. It also keeps the migration path. When the source file is missing and DataMigrationHelper has not yet attempted a migration, IsPasscode runs it, exactly as it would on the next ordinary check, and then reports whether a record came out of it. If IsPasscode says no, the move returns false and does not touch the target. I do not want an empty source to wipe out a record that already exists in the target.

When IsPasscode says yes, the file exists in the source store, because each branch of IsPasscode only sets hasPasscode inside a FileExists check. Opening it with FileMode.Open is therefore safe. The read follows the file's own pattern: a try around ReadToEnd, with Console.WriteLine on failure. If the read fails, the record variable stays null and the method returns false before any writing.

The write into the target mirrors SaveToUserStorage on purpose. It creates passcodestore if missing, removes a leftover passcode.tmp so CreateNew cannot throw, writes the record into the temp file, and only after a successful write deletes any existing passcode.dat and moves the temp file into its place. A failed write therefore leaves the target's old contents alone. If the target already holds a record, the moved one replaces it. The caller is asking for the current passcode to follow the user, and that passcode is the one in the source.

Ordering matters most for the source. I delete the source record only after the target move has succeeded. I do that through SaveToUserStorage(null, fromRoaming), the same path RemoveUserPasscode uses. If anything fails before that point, the record is still in the source and the user can still unlock with the old setting. If the final delete itself fails, the record exists in both stores. That is harmless, and the method still returns true because the target holds it. I prefer that to reporting failure for a move whose important half worked.

With the "2468" example, MovePasscode(true) checks IsPasscode(false), which is true. It reads the 97-character salted record and writes it to the roaming passcode.dat. It then deletes the local passcode.dat and returns true. After that, IsPasscode(true) is true, IsSamePasscode("2468", true) is true, IsSamePasscode("1357", true) is false, and IsPasscode(false) is false. In the second example, neither store has a file and migration was already attempted. IsPasscode(false) is false, MovePasscode(true) returns false, and both stores stay as they were.

A legacy record moves unchanged, as a bare SHA256Hash string. The first IsSamePasscode in the new store that matches it sees isUnsalted and calls SaveToUserStorage(passcode, isRoaming) with the new store's flag. The upgrade therefore happens in the right place. I do not upgrade it during the move, because the move never sees the plain passcode.

The method does not change IsRoaming. The field is public and the store is registered as a singleton. SettingsStore also builds its own PasscodeStore and reads IsPasscode() with the default, so the roaming preference is probably persisted elsewhere. Flipping the field as a side effect could make this instance disagree with that preference. The caller moves the record and sets its own flag. I update the IsRoaming summary so it says that changing the flag alone does not carry the record across, and the header comment so it says a record can be moved from one store to the other.

One assumption needs checking: that the local and roaming scopes map to different directories on every platform the app runs on. If both ever resolved to the same location, the final delete would remove the record that had just been moved. On the usual platforms the two scopes probably use distinct application-data folders, but this is worth confirming before relying on it.

Tests should pin down several things. Saving "2468" locally, moving to roaming, then checking IsPasscode(true), IsSamePasscode("2468", true) and IsPasscode(false) gives true, true, false. A move with no usable source record returns false and leaves an existing target record matching its own passcode. A legacy record written with SHA256Hash still matches after the move. Moving back with MovePasscode(false) restores the local record, and the cleanup should remove both stores' files at the end.

@@ -1,6 +1,7 @@
 /*
  * Keeps the app passcode as one hash record in passcodestore/passcode.dat inside the
- * user/domain/assembly isolated store, adding the roaming scope when asked. IsPasscode reports
+ * user/domain/assembly isolated store, adding the roaming scope when asked. A record can be moved
+ * as it is from one of those stores to the other. IsPasscode reports
  * whether a usable record exists and triggers the one-time migration when the file is missing.
  * IsSamePasscode checks an entry against a salted PBKDF2 record or an older unsalted SHA-256 one,
  * and upgrades the older kind on a match. SaveToUserStorage writes a fresh salted record through a
@@ -27,9 +28,22 @@
         readonly int PasscodeHashIterations = 600000;
         /// <summary>
         /// Chooses the store for the parameterless overloads; false means the local, non-roaming
-        /// store.
+        /// store. Changing it does not carry an existing record across; MovePasscode does that.
         /// </summary>
         public bool IsRoaming = false;
+
+        /// <summary>
+        /// Opens the user/domain/assembly isolated store, adding the roaming scope when asked.
+        /// </summary>
+        IsolatedStorageFile GetPasscodeStore(bool isRoaming)
+        {
+            var scope = IsolatedStorageScope.User | IsolatedStorageScope.Domain | IsolatedStorageScope.Assembly;
+            if (isRoaming)
+            {
+                scope |= IsolatedStorageScope.Roaming;
+            }
+            return IsolatedStorageFile.GetStore(scope, null, null);
+        }
 
         /// <summary>
         /// The unsalted hash of a passcode file written before PasscodeHash; such a file is still
@@ -70,12 +84,7 @@
         public bool IsPasscode(bool isRoaming)
         {
             bool hasPasscode = false;
-            var scope = IsolatedStorageScope.User | IsolatedStorageScope.Domain | IsolatedStorageScope.Assembly;
-            if (isRoaming)
-            {
-                scope |= IsolatedStorageScope.Roaming;
-            }
-            using (var store = IsolatedStorageFile.GetStore(scope, null, null))
+            using (var store = GetPasscodeStore(isRoaming))
             {
                 if (store.FileExists($"{PasscodeFolderName}/{PasscodeFileName}"))
                 {
@@ -166,12 +175,7 @@
         {
             bool isSame = false;
             bool isUnsalted = false;
-            var scope = IsolatedStorageScope.User | IsolatedStorageScope.Domain | IsolatedStorageScope.Assembly;
-            if (isRoaming)
-            {
-                scope |= IsolatedStorageScope.Roaming;
-            }
-            using (var store = IsolatedStorageFile.GetStore(scope, null, null))
+            using (var store = GetPasscodeStore(isRoaming))
             {
                 if (store.FileExists($"{PasscodeFolderName}/{PasscodeFileName}"))
                 {
@@ -224,6 +228,91 @@
         {
             return SaveToUserStorage(null, isRoaming);
         }
+        /// <summary>
+        /// Moves the record from the other store into the roaming store when toRoaming is true, or
+        /// into the local one when false. The record is copied as it is, so salted and legacy
+        /// records keep matching the same passcode. Returns false, touching neither store, when
+        /// the source has no usable record or the copy fails. The source record is deleted only
+        /// after the target holds it, so a failure never leaves the record in neither store.
+        /// IsRoaming is not changed.
+        /// </summary>
+        public bool MovePasscode(bool toRoaming)
+        {
+            bool fromRoaming = !toRoaming;
+            if (!IsPasscode(fromRoaming))
+            {
+                return false;
+            }
+            string record = null;
+            using (var store = GetPasscodeStore(fromRoaming))
+            {
+                using (var stream = new IsolatedStorageFileStream($"{PasscodeFolderName}/{PasscodeFileName}", FileMode.Open, store))
+                {
+                    using (var reader = new StreamReader(stream))
+                    {
+                        try
+                        {
+                            record = reader.ReadToEnd();
+                        }
+                        catch (Exception e)
+                        {
+                            Console.WriteLine(e.ToString());
+                        }
+                    }
+                }
+            }
+            if (record == null)
+            {
+                return false;
+            }
+            bool isMoved = false;
+            using (var store = GetPasscodeStore(toRoaming))
+            {
+                if (!store.DirectoryExists($"{PasscodeFolderName}"))
+                {
+                    store.CreateDirectory($"{PasscodeFolderName}");
+                }
+                if (store.FileExists($"{PasscodeFolderName}/{PasscodeTempName}"))
+                {
+                    store.DeleteFile($"{PasscodeFolderName}/{PasscodeTempName}");
+                }
+                bool isWritten = false;
+                using (var stream = new IsolatedStorageFileStream($"{PasscodeFolderName}/{PasscodeTempName}", FileMode.CreateNew, store))
+                {
+                    using (var writer = new StreamWriter(stream))
+                    {
+                        try
+                        {
+                            writer.Write(record);
+                            isWritten = true;
+                        }
+                        catch (Exception e)
+                        {
+                            Console.WriteLine(e.ToString());
+                        }
+                    }
+                }
+                if (isWritten)
+                {
+                    if (store.FileExists($"{PasscodeFolderName}/{PasscodeFileName}"))
+                    {
+                        store.DeleteFile($"{PasscodeFolderName}/{PasscodeFileName}");
+                    }
+                    if (!store.FileExists($"{PasscodeFolderName}/{PasscodeFileName}"))
+                    {
+                        store.MoveFile($"{PasscodeFolderName}/{PasscodeTempName}", $"{PasscodeFolderName}/{PasscodeFileName}");
+                        isMoved = true;
+                    }
+                }
+            }
+            if (isMoved)
+            {
+                // The target already holds the record, so a failed delete here only leaves a
+                // second copy behind.
+                SaveToUserStorage(null, fromRoaming);
+            }
+            return isMoved;
+        }
         public bool SaveToUserPasscode(string passcode)
         {
             return SaveToUserStorage(passcode, IsRoaming);
@@ -237,12 +326,7 @@
         public bool SaveToUserStorage(string passcode, bool isRoaming)
         {
             bool isSaved = false;
-            var scope = IsolatedStorageScope.User | IsolatedStorageScope.Domain | IsolatedStorageScope.Assembly;
-            if (isRoaming)
-            {
-                scope |= IsolatedStorageScope.Roaming;
-            }
-            using (var store = IsolatedStorageFile.GetStore(scope, null, null))
+            using (var store = GetPasscodeStore(isRoaming))
             {
                 if (passcode == null)
                 {
